AspectRatioTreeLayoutData hands over every mapping it holds each time it is applied. Someone who wants to run the layout without, say, the per-node root placements has to set that mapping to null, and then loses it unless they kept their own reference to put back. Please make it possible to switch each of the three settings (subtree aspect ratios, root placements, subtree routing policies) off and on independently, leaving the mapping and its entries untouched. All three should be on by default, so existing callers get the same behaviour as today.

Apply makes three SetupItemMapping calls and passes the backing fields subtreeAspectRatios, rootPlacements and subtreeRoutingPolicies exactly as they are. Whether a setting takes part in a run therefore depends on one thing only: what its field holds at that moment. Filling a mapping and using it are the same decision, and the class has no way to say that a mapping exists but should sit out this time.

The workaround today is to assign null through the setter. That does make Apply pass null, but it also drops the only reference this object has. The getters make it worse, because they create a mapping on first read: after the null assignment, the next read of RootPlacements quietly returns a new, empty mapping. Anyone comparing a layout with and without one setting has to stash the mapping elsewhere, remember not to read the property in between, and assign it back afterwards.

I want one boolean per setting, next to the mapping it governs: SubtreeAspectRatiosEnabled, RootPlacementsEnabled and SubtreeRoutingPoliciesEnabled. Each has a backing field that starts as true. Apply then passes the mapping when its switch is on and null when it is off. Null is already what Apply passes for a setting the caller never touched, so a switched-off setting looks to SetupItemMapping just like an untouched one, and I introduce no new kind of argument. SetupItemMapping probably registers nothing for a null mapping, which is worth confirming, but the code relies on that already.

I considered having the getters return null or an empty mapping while a setting is off. That would make reading and filling depend on the switch, so entries added during an off period could vanish. Keeping the decision inside Apply leaves the mapping properties with the behaviour they have now. I also considered a single switch for the whole object, but that gains little: a caller can already leave the whole object out. The awkward case is dropping one setting while keeping the other two. A combined flags value would work as well, yet it needs an extra type and bit arithmetic for three choices that are plainly independent.

Take a caller who fills RootPlacements for two nodes and also fills SubtreeAspectRatios. Under the present code, Apply passes both mappings. To drop the placements, the caller sets RootPlacements to null; Apply then passes null for that key, and a later read of RootPlacements gives an empty mapping with the two entries gone. With the switch, setting RootPlacementsEnabled to false makes Apply pass null for RootPlacementDpKey while the aspect ratios still go through. Setting it back to true passes the same mapping instance, with both entries, on the next Apply.

A second case is an object on which nothing has been touched. Today all three fields are null and Apply passes null three times. With the switches at their default of true, each conditional yields the null field, so the arguments are identical. Apply also keeps reading the fields and not the properties, so it still creates no empty mappings. Filling a mapping while its switch is off is allowed and simply takes effect once the switch is on again. I don't want filling to turn the switch on implicitly, since that would override an explicit choice.

The comment on the rootPlacements field says that Apply passes it as is. That stops being true once the switch can replace it with null, so it has to be reworded along with the change. Apply's own comment about reading the backing fields still holds, and I add a sentence beside it explaining why null stands for a switched-off setting.

Tests should pin down three things. With defaults, a filled mapping reaches the layout as it does now. With one switch off, that setting has no effect while the other two still do, checked for each of the three so that a crossed field or switch shows up. After switching off, applying and switching on again, the property returns the same instance and the next run honours its entries.

@@ -25,8 +25,21 @@
             set { subtreeAspectRatios = value; }
         }
 
+        private bool subtreeAspectRatiosEnabled = true;
+
         /// <summary>
-        /// Stays null until the property is read or assigned; Apply passes it as is.
+        /// Whether <see cref="SubtreeAspectRatios"/> is handed to the layout; <see langword="true"/> by default.
+        /// Switching this off keeps the mapping and its entries.
+        /// </summary>
+        public bool SubtreeAspectRatiosEnabled
+        {
+            get { return subtreeAspectRatiosEnabled; }
+            set { subtreeAspectRatiosEnabled = value; }
+        }
+
+        /// <summary>
+        /// Stays null until the property is read or assigned; Apply passes it as is
+        /// unless RootPlacementsEnabled is switched off.
         /// </summary>
         private ItemMapping<INode, RootPlacement> rootPlacements;
 
@@ -38,6 +51,18 @@
         {
             get { return rootPlacements ?? (rootPlacements = new ItemMapping<INode, RootPlacement>()); }
             set { rootPlacements = value; }
+        }
+
+        private bool rootPlacementsEnabled = true;
+
+        /// <summary>
+        /// Whether <see cref="RootPlacements"/> is handed to the layout; <see langword="true"/> by default.
+        /// Switching this off keeps the mapping and its entries.
+        /// </summary>
+        public bool RootPlacementsEnabled
+        {
+            get { return rootPlacementsEnabled; }
+            set { rootPlacementsEnabled = value; }
         }
 
         /// <summary>
@@ -56,6 +81,18 @@
             set { subtreeRoutingPolicies = value; }
         }
 
+        private bool subtreeRoutingPoliciesEnabled = true;
+
+        /// <summary>
+        /// Whether <see cref="SubtreeRoutingPolicies"/> is handed to the layout; <see langword="true"/> by default.
+        /// Switching this off keeps the mapping and its entries.
+        /// </summary>
+        public bool SubtreeRoutingPoliciesEnabled
+        {
+            get { return subtreeRoutingPoliciesEnabled; }
+            set { subtreeRoutingPoliciesEnabled = value; }
+        }
+
         #endregion
 
         #region Internal methods
@@ -70,9 +107,10 @@
         {
             // Reads the backing fields rather than the properties so that Apply does not create
             // empty mappings for settings the caller never touched.
-            LayoutData.SetupItemMapping<INode, double>(adapter, layout, AspectRatioTreeLayout.SubtreeAspectRatioDpKey, subtreeAspectRatios);
-            LayoutData.SetupItemMapping<INode, RootPlacement>(adapter, layout, AspectRatioTreeLayout.RootPlacementDpKey, rootPlacements);
-            LayoutData.SetupItemMapping<INode, SubtreeArrangement>(adapter, layout, AspectRatioTreeLayout.SubtreeRoutingPolicyDpKey, subtreeRoutingPolicies);
+            // A setting that is switched off is passed as null, just like an untouched one.
+            LayoutData.SetupItemMapping<INode, double>(adapter, layout, AspectRatioTreeLayout.SubtreeAspectRatioDpKey, subtreeAspectRatiosEnabled ? subtreeAspectRatios : null);
+            LayoutData.SetupItemMapping<INode, RootPlacement>(adapter, layout, AspectRatioTreeLayout.RootPlacementDpKey, rootPlacementsEnabled ? rootPlacements : null);
+            LayoutData.SetupItemMapping<INode, SubtreeArrangement>(adapter, layout, AspectRatioTreeLayout.SubtreeRoutingPolicyDpKey, subtreeRoutingPoliciesEnabled ? subtreeRoutingPolicies : null);
         }
         #endregion
     }
